The meter properties dialog has a button that resets the meter's minimum and maximum, but the dialog keeps no trace of having done so. A held minimum or maximum only means something if you know how long it has been collecting, and today the user must remember when they pressed the button. After a reset from this dialog, its title bar should say how long ago that was and keep itself current while the dialog is open. A dialog whose reset button has not been used should look exactly as it does now.

The reset handler today is a single call to the delegate the dialog was given. Once that returns, the dialog holds no record of the press: no field remembers it and nothing on the form changes. A minimum and maximum are statements about a span of time, and the one place that knows when the user began a new span throws that knowledge away. So the need is small in concept: remember the moment of the reset, and show its age for as long as the window is open.

The first choice is where to show it. A new label would have to be laid out among the existing controls of a fixed-size dialog, and the meter name label already has its own job. The window caption costs no layout, stays visible when the window sits beside the meter, and can be extended from this class alone. Its weakness is length: a long caption is cut off on a narrow window. I therefore keep the added text short and leave the existing caption in front, so what users recognise the window by still comes first.

The wording has to be honest about what the dialog knows. The meter control passes its own ResetMinMax method as the callback, and that method can probably be reached by other routes as well. The dialog would not hear of such a reset. Claiming that the values were last reset so many minutes ago could then be false, so the caption says "reset here". Making it cover every route would need a notification from the control, which is a wider change than this dialog's own button calls for.

For measuring the age I prefer a Stopwatch to a stored DateTime. A stored local time goes wrong when the clock is adjusted or daylight saving shifts, and only the elapsed span matters. The stopwatch also answers whether there has been a reset at all: it is not running until the button is first used, so IsRunning serves as the flag and no separate boolean can drift out of step with it.

The display has to advance without user action, so a Windows Forms timer is the natural fit, because its Tick arrives on the UI thread and may set Text directly. I set it to 500 ms rather than a full second. With a one-second interval, ticks that arrive slightly late eventually step over a value, and the count visibly jumps from, say, 7 to 9. At half that interval the caption normally trails the true second by no more than half a second. The timer starts only after a reset, so an untouched dialog does no periodic work.

The plain caption must be captured with care, since the dialog now writes to the same property it reads from. Taking it in the constructor would work for text set during initialisation, but it would discard anything assigned to the dialog afterwards. I take it at the first reset instead, while the stopwatch is still stopped. Later resets skip that step; otherwise each press would append a second suffix to the first.

Order inside the handler matters too. The callback runs first, exactly as now, and the stopwatch is restarted only once it has returned. If the callback throws, the exception leaves the handler as it does today, and the caption does not claim a reset that failed. Pressing the button again sets the age back to zero, and calling Start on a timer that is already running does no harm.

Some values make the difference concrete. Suppose the caption is "Properties" and the button was pressed 42 seconds ago. Under the present lines the title is still "Properties"; under the new ones it reads "Properties - min/max reset here 42 s ago". At 90 seconds it reads "1 min ago", and at three hours and five minutes "3 h 5 min ago". Seconds disappear after the first minute, because they would only make the title bar restless. Hours come from TotalHours rather than the Hours component, so 26 hours shows as 26 and does not wrap to 2.

The lifetime needs handling in three places. Closing stops the timer, since a form shown modally is not disposed on close and would otherwise keep ticking. Loading resumes it if a reset has already happened, which covers the same instance being shown again. Disposing releases the timer, because it is created by hand and nothing else owns it. The window preferences keep their key, which uses Name and not the caption, so saved placements are unaffected. If the control builds a fresh dialog each time, the new one starts without an age; that still has to be checked, but it is consistent with the wording.

A test should pin the elapsed text at its boundaries: 59 seconds gives "59 s", exactly 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", and one hour gives "1 h 0 min". On the form itself, I would check that the caption is untouched before any reset, that two resets leave only one suffix, that the callback runs once per press, and that a throwing callback leaves the caption alone. The opening comment says the button only invokes the callback, which stops being true, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the range combo boxes, their labels, the range-type group and the scale radio buttons to a
  * GraphPropertiesDialog.AxisControls built over the given axis model. Window placement is restored
  * on load and saved on close under a key made from the form name plus the meter type. The reset
- * button only invokes the caller's callback.
+ * button invokes the caller's callback; from then on the caption shows how long ago that was.
+ * Resets made elsewhere in the program are not seen here.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
 
     GraphModel.AxisModel _axis;
 
+    // Below one second, so that a late tick does not make the displayed seconds skip.
+    const int CaptionIntervalMs = 500;
+
+    // Caption as it stood before the first reset; the time since the last reset is appended to it.
+    string _plainCaption;
+
+    // Not running until the reset button is first used.
+    readonly System.Diagnostics.Stopwatch _sinceReset = new System.Diagnostics.Stopwatch();
+
+    readonly System.Windows.Forms.Timer _captionTimer = new System.Windows.Forms.Timer();
+
     public BenchModeMeterMonitorPropertiesDialog(BenchModeMeterType meterType, GraphModel.AxisModel axis, Action resetMinMax)
     {
       // Must run first: the controls passed to AxisControls below are created here.
@@ -43,6 +55,10 @@
                        settingRadioGroupRangeType, horizontalDividerLogLin, radioButtonXAxisLog, radioButtonXAxisLin, null, null, null, null);
 
       settingRadioGroupRangeType.AutoSize = true;
+
+      // Started by the first reset, not here.
+      _captionTimer.Interval = CaptionIntervalMs;
+      _captionTimer.Tick += captionTimer_Tick;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -50,10 +66,19 @@
       base.OnLoad(e);
       // Must match the key used in OnFormClosed so each meter type restores what it saved.
       WindowUtilities.RestoreWindowPreferences(this, this.Name + _meterType.ToString());
+
+      // The same instance may be shown again after a reset and a close.
+      if (_sinceReset.IsRunning)
+      {
+        ShowTimeSinceReset();
+        _captionTimer.Start();
+      }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+      // A modal dialog is not disposed on close, so the timer must be stopped explicitly.
+      _captionTimer.Stop();
       WindowUtilities.SaveWindowPreferences(this, this.Name + _meterType.ToString());
       base.OnFormClosed(e);
     }
@@ -67,6 +92,36 @@
     private void buttonResetMinMax_Click(object sender, EventArgs e)
     {
       _resetMinMax();
+
+      // Only the first reset sees the plain caption; later ones would pick up the appended text.
+      if (!_sinceReset.IsRunning)
+        _plainCaption = Text;
+
+      _sinceReset.Reset();
+      _sinceReset.Start();
+      ShowTimeSinceReset();
+      _captionTimer.Start();
+    }
+
+    private void captionTimer_Tick(object sender, EventArgs e)
+    {
+      ShowTimeSinceReset();
+    }
+
+    private void ShowTimeSinceReset()
+    {
+      // "here", because the meter may also be reset without this dialog knowing.
+      Text = string.Format("{0} - min/max reset here {1} ago", _plainCaption, DescribeElapsed(_sinceReset.Elapsed));
+    }
+
+    private static string DescribeElapsed(TimeSpan elapsed)
+    {
+      if (elapsed.TotalMinutes < 1)
+        return string.Format("{0} s", elapsed.Seconds);
+      if (elapsed.TotalHours < 1)
+        return string.Format("{0} min", elapsed.Minutes);
+      // TotalHours, so that the count goes on past one day.
+      return string.Format("{0} h {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
     }
 
     private void buttonHelp_Click(object sender, EventArgs e)
@@ -83,6 +138,7 @@
         {
           components.Dispose();
         }
+        _captionTimer.Dispose();
         // The dialog owns _axiscontrols; clearing both fields drops its references to the axis
         // model after disposal.
         if (_axiscontrols != null)
